The scripted scroll and content-slide animations always move at a constant rate: the position goes from start to end in a straight line over about a quarter second, then stops dead. I want to be able to give these animations an easing profile from the inspector, such as ease-in-out, so the crank motion feels less mechanical. Objects that leave it unset must keep today's exact linear motion.

Update drives both scripted animations from one progress counter, _factor, which rises by Time.deltaTime * 4 each frame. The scroll animation feeds it straight into Mathf.Lerp between _startValue and _endValue, and the content slide feeds it into Vector2.Lerp between _startPosition and _endPosition. The mapping from progress to position is therefore always linear. The speed is constant from the first frame to the last, and nothing lets a scene or prefab shape that motion.

I want a public AnimationCurve field, easing, which both animations share because they share _factor. A curve is the natural Unity way to expose this. It can be edited in the inspector, Unity ships presets such as AnimationCurve.EaseInOut, and it can express overshoot. A fixed choice such as Mathf.SmoothStep would only offer one profile, and a boolean or enum would need a new case for every shape someone wants. A small private helper, Progress, turns _factor into the value that is actually interpolated. When _factor is at or past 1 it returns exactly 1. When the curve is null or has no keys it returns _factor unchanged. Otherwise it returns easing.Evaluate(_factor). Both lerps then use the helper's result t.

I am switching both calls to Mathf.LerpUnclamped and Vector2.LerpUnclamped so that a curve which overshoots, like a back-out shape, really moves past the end value before it settles. Clamping is no longer what makes the last frame land cleanly. Progress does that by forcing t to 1 once _factor passes 1, so even a curve that does not end at 1 still leaves the scroll or content exactly on its target when the animation stops. This also makes the existing comment about Lerp clamping t false, so I am rewriting it to say that the final frame is forced to the end value.

Components are added at runtime through AddComponent, and the field may be either null or an empty curve, so the helper checks for both. For the linear path nothing observable changes. _factor never goes negative, so while it is below 1 the unclamped and clamped lerps agree, and at or above 1 t becomes 1, which is what the clamp used to produce. The stop conditions, the crank and the sound loop are left as they are.

Take Anim(0, 4), so _startValue is 0.25 and _endValue is 0. At _factor 0.25 the linear path gives 0.1875, today and after the change. With AnimationCurve.EaseInOut(0, 0, 1, 1) the curve returns about 0.156 at 0.25, so the scroll sits near 0.211 and starts more gently. For a content slide whose last frame brings _factor to 1.03, t is 1 and anchoredPosition lands exactly on _endPosition, whatever curve is set. A test should check that the position with no curve matches the old values, and that the final position equals the end value even for a curve whose last key is not 1.

@@ -12,6 +12,11 @@
     private static ScrollRect _scroll;
     public Animator crank;
     public GameObject scrollbar;
+    /// <summary>
+    /// Optional easing shared by both scripted animations, evaluated over progress 0..1. Left
+    /// null or without keys, the motion stays linear. The last frame always lands on the end value.
+    /// </summary>
+    public AnimationCurve easing;
     /// <summary>
     /// _factor is the progress shared by both scripted animations.
     /// </summary>
@@ -107,6 +112,19 @@
         SoundEventManager.I.PlayLoop(AudioCollection.I.sfx_ingame_manivelle_loop);
     }
 
+    /// <summary>
+    /// Maps _factor through easing. Returns exactly 1 once _factor reaches 1, so the last frame
+    /// lands on the end value even when the curve does not end at 1.
+    /// </summary>
+    float Progress()
+    {
+        if (_factor >= 1f)
+            return 1f;
+        if (easing == null || easing.length == 0)
+            return _factor;
+        return easing.Evaluate(_factor);
+    }
+
     void Update()
     {
         if (!_anim && !_animC)
@@ -115,12 +133,14 @@
         // Progress rises by 4 per second, so a run lasts about a quarter second. Both animations
         // share this counter, so starting one resets the other's progress.
         _factor += Time.deltaTime * 4;
+        var t = Progress();
         // The scroll animation takes priority, and a content slide only advances once it has
         // finished.
         if (_anim)
         {
-            // Lerp clamps t to 1, so the last frame's overshoot lands exactly on the end value.
-            _scroll.verticalNormalizedPosition = Mathf.Lerp(_startValue, _endValue, _factor);
+            // Unclamped so an overshooting curve can pass the end value; Progress forces t to 1
+            // on the last frame, so the scroll still lands exactly on the end value.
+            _scroll.verticalNormalizedPosition = Mathf.LerpUnclamped(_startValue, _endValue, t);
             if (_factor > 1.0f)
             {
                 _anim = false;
@@ -130,7 +150,7 @@
         }
         else if (_animC)
         {
-            _scroll.content.anchoredPosition = Vector2.Lerp(_startPosition, _endPosition, _factor);
+            _scroll.content.anchoredPosition = Vector2.LerpUnclamped(_startPosition, _endPosition, t);
             if (_factor > 1.0f)
             {
                 _animC = false;
